After login, the launch waits until every data set and the daily step have answered. A set that reports an error lets the launch go on, but one that never answers keeps the player on the splash screen for good. We want an optional limit, set per scene in the inspector, on how long the launch tolerates hearing nothing from the sets still awaited. Past it, the silent ones count as failed and the main menu opens. A slow connection that keeps delivering answers must not be cut off, nor a player who briefly leaves the app. Without a limit, nothing changes.

The launch keeps a set of names still awaited, and UpdateSOCallback strikes a name off when its answer arrives. Only the last strike builds the smith's timers and switches to the main menu. The comment next to the error branch spells out the policy for failures: a failed set still counts as answered, so the splash screen is left even when some data did not load. The launch is therefore already meant to tolerate missing data, but only when the failure is reported.

The gap is the set that reports nothing at all. If a request is dropped, or some code on its way forgets to call back, its name stays in _waitedSets and nothing else ever removes it. One name is enough: with eleven entries awaited and ten answered, the count stays at one and the player looks at the splash screen until the app is killed. Whether the request layer has a timeout of its own still has to be checked, but this class should not depend on it for leaving its own scene.

The simplest remedy is a fixed deadline counted from the first request. I don't want that, because it punishes the wrong case. Suppose the limit is 20 seconds and answers trickle in at 15, 30 and 45 seconds. A fixed deadline gives up at 20 although the connection is visibly working. Measuring the silence since the last awaited answer lets all three arrive, since each gap is 15 seconds, and still catches a launch in which nothing moves any more. The cost is that the total wait has no single upper bound, but with a finite list of names it is still bounded.

For a stuck launch, take the same limit of 20 with everything answered by second 3 except friends. Under the present lines the set holds that one name forever. With the limit, the check made each frame finds 20 seconds of silence at about second 23, treats friends as failed, and the main menu follows. If friends answers at second 10 instead, the name is struck off normally, the watching loop finds the set empty and ends without doing anything.

When the limit is reached, I pass every remaining name through UpdateSOCallback with a TimeoutException rather than clearing the set and switching scene from a second place. That way a silent set goes down exactly the path a failed one takes today, including the error branch, and the last name triggers the usual exit once. The loop has to run over a copy of the names, because the callback removes entries from the very set being walked. An answer that comes in later finds its name gone and is ignored by the existing guard, whose comment needs to mention that case.

The clock has to start before the first request goes out, right after the last name is added. Some sets might answer synchronously, and if they all did, starting to watch afterwards would mean starting a coroutine when the scene switch is already under way. Starting first is harmless: the set is full and hardly any time has elapsed, so the loop simply yields until the next frame. In the callback, the clock restarts only after the guard. FacebookInit calls it with "Facebook", a name never awaited, and such a call must not pass for progress.

I use the real time since startup so that a changed time scale does not distort the wait. On a phone that raises another case: the player switches to another app for a minute, comes back, and the whole absence may look like silence. Restarting the clock when the application resumes gives the requests a full limit again. Unity probably also sends that message once at startup, and that only sets a value which is overwritten before watching begins.

The limit is a public float shown in the inspector, and zero, its initial value, means waiting without end. Scenes that don't set it keep today's behaviour, since the watching coroutine is never started for them. I prefer that to picking a number myself, because the right value depends on how slow the server may reasonably be. The limit covers only the data sets; the token and the profile come earlier and have their own error pop-up.

One thing to check is how the smith's timers behave when the smith itself is among the silent sets. The same situation already arises when the smith's request fails with an error, so the limit adds no new state, but it may make that state more frequent.

A test should pin down four things: with a limit of zero, a silent set still holds the launch; with a positive limit, the menu opens once after that much silence; an awaited answer restarts the count while "Facebook" does not; and a late answer, arriving after its name was given up, does not trigger a second scene switch.

@@ -4,7 +4,9 @@
  * then records ten set names plus "dailyStep" in _waitedSets and starts every request, passing
  * that name as userState. UpdateSOCallback strikes each name off as its answer arrives, and on the
  * last one it builds the smith's timers and switches to the main menu. A token or profile error
- * shows a pop-up and stops the chain there.
+ * shows a pop-up and stops the chain there. When maxSilentSeconds is set, WatchSilence reports the
+ * sets still awaited as failed once none of them has answered for that long, so that a lost answer
+ * cannot hold the player on the splash screen.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// First scene's driver: logs in, starts the hub, has each server-backed data set fetch itself
-/// and leaves the splash screen once every set has called back.
+/// and leaves the splash screen once every set has called back or has been given up on.
 /// </summary>
 public class GameLauncher : MonoBehaviour
 {
@@ -30,6 +32,18 @@
     /// empty the set while others are still to come.
     /// </summary>
     private HashSet<string> _waitedSets = new HashSet<string>();
+
+    /// <summary>
+    /// Longest silence accepted from the awaited sets, in seconds. Each awaited answer restarts the
+    /// count, so a slow connection that still delivers is not cut off. 0 waits without end.
+    /// </summary>
+    [Tooltip("Seconds without any answer before the missing sets are given up on. 0 : wait without end.")]
+    public float maxSilentSeconds = 0f;
+
+    /// <summary>
+    /// Real time of the last awaited answer, or of the start of the requests before the first one.
+    /// </summary>
+    private float _lastAnswerTime;
 
     void Awake()
     {
@@ -82,6 +96,12 @@
         }
         // The daily step is waited for like a set, under its own name.
         _waitedSets.Add("dailyStep");
+        // Started before the requests, so that sets answering at once find the watch already running.
+        _lastAnswerTime = Time.realtimeSinceStartup;
+        if (maxSilentSeconds > 0f)
+        {
+            StartCoroutine(WatchSilence());
+        }
         gm.dailyRewards.GetDailyStep(null, UpdateSOCallback, "dailyStep", false);
         foreach (BaseSO set in sets)
         {
@@ -92,12 +112,14 @@
     public void UpdateSOCallback(object obj, Exception error, object userState)
     {
         string setName = userState as string;
-        // Ignores names that were never waited for or were already answered. For example,
-        // FacebookInit passes "Facebook", which is never in the set, so that call does nothing.
+        // Ignores names that were never waited for, were already answered or were given up on by
+        // WatchSilence. For example, FacebookInit passes "Facebook", which is never in the set, so
+        // that call does nothing.
         if (setName == null || !_waitedSets.Remove(setName))
         {
             return;
         }
+        _lastAnswerTime = Time.realtimeSinceStartup;
         // A failed set still counts as answered, so the splash screen is left even when some data
         // did not load.
         if (error != null)
@@ -114,6 +136,37 @@
             IABossEventUpdater.CheckPlayerPrefs();
             LogSets();
             SmoothSceneLoader.SwitchToScene("Main Menu", null);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait when no awaited set has answered for maxSilentSeconds. Each missing name goes
+    /// through UpdateSOCallback as an error, so the last one leaves the splash screen as usual.
+    /// </summary>
+    IEnumerator WatchSilence()
+    {
+        while (_waitedSets.Count > 0)
+        {
+            if (Time.realtimeSinceStartup - _lastAnswerTime >= maxSilentSeconds)
+            {
+                Exception error = new TimeoutException("no answer for " + maxSilentSeconds + " seconds");
+                // A copy, because UpdateSOCallback removes each name from _waitedSets.
+                foreach (string setName in new List<string>(_waitedSets))
+                {
+                    UpdateSOCallback(null, error, setName);
+                }
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The time spent outside the app is not silence from the server.
+        if (!paused)
+        {
+            _lastAnswerTime = Time.realtimeSinceStartup;
         }
     }
 
